Escape handling is all or nothing for the rest of the game. A component with its own cancellable mode, such as placing something or picking a target, can only switch `reactToEscape` off and watch the key itself. Two components doing that can undo each other, and one press can both cancel the mode and close a window.

Let a component take part in Escape handling while it needs to. The newest interested component should be asked first and may pass the press on. Disabled or destroyed components must not get in the way. Without any such component, Escape should behave as today.

The Escape logic in `Update` is a fixed chain. When `reactToEscape` is true and the key went down this frame, a focused input field is deselected; otherwise a current window that is not a priority one is closed; otherwise all inventories are closed. Nothing outside this class can add a step to that chain. The only lever on offer is the static `reactToEscape` flag, which switches off the whole chain at once.

That flag is a poor fit for a component that wants Escape to cancel something of its own. It has to turn the flag off, poll `Input` itself, and turn the flag back on when done. A single bool also has no notion of who set it. If two components both set it to false and the first one finishes and writes true, the second is still in its mode but the standard handling is live again. The next press then closes a window the second component meant to keep.

There is also a timing trap. `Input.GetKeyDown` stays true for the entire frame. Suppose a component sees Escape in its own `Update`, cancels its mode and restores the flag at once. If this class happens to run later in that frame, it finds `reactToEscape` true and the key still down, so it closes the current window as well. If it runs earlier, it does not. One press has one or two effects depending on script order.

The cure is to let the press be decided in one place. I want components to claim the key with a function that returns whether it used the press, and have `Update` ask those claims as one more step of the same chain. Because the question is asked from inside the chain, a claim that answers true ends it and no window or inventory is touched. A component no longer needs to poll the key or touch the flag, so script order stops mattering. Counting how many components have switched the flag off would fix the overlap between two of them, but each would still be polling and the double effect would remain.

For ordering, a focused input field stays first, because a player typing expects Escape to leave the text box before anything else. Claims come next, newest first, then the window, then the inventories. Take a placement mode that claims the key after a map mode, with an ordinary window open. Today, with the flag left on, a press closes the window and both modes carry on. With the new step, the first press goes to placement; if it returns true, the map mode and the window are left alone. If placement returns false, the map mode is asked, and if that declines too, the window closes exactly as it does now.

Each claim carries an owner rather than just a function. Removing a bare delegate requires the caller to keep the same delegate around, which is easy to get wrong with a lambda. An owner also lets me judge whether the claim still makes sense: a destroyed component compares equal to null in Unity, and an inactive one reports false from `isActiveAndEnabled`. Both are skipped when the key is offered, so a hidden panel that forgot to release does not swallow presses. A disabled owner keeps its place and is asked again once it is enabled. An owner holds one claim at a time; claiming again replaces the function and moves it to the newest position.

The list is static, in line with `instance` and `reactToEscape`, so a component may claim before this script has awoken. Being static also means it outlives a scene, and dead owners would pile up. Releasing therefore drops any claim whose owner is gone, and since claiming starts with a release, the cleanup happens whenever the list is about to grow. I spell out the collections namespace on the field, because `TNet` probably brings its own `List` type and an extra import could make the name ambiguous.

A handler will commonly release its own claim while it runs, and it may release others or make new ones. Walking the live list by index could then skip a claim or ask one twice. I walk a copy taken at the time of the press and check that each claim is still in the real list before asking it. With claims A, B and C, if C releases A and returns false, B is asked and A is not. A claim made during the press waits for the next one. The copy costs an allocation only when Escape is pressed and no input field is focused.

Existing behaviour holds when nobody has claimed the key: the loop runs over an empty array, returns false, and the chain goes on to the same window test and the same `UIInventory.CloseAll` call. `reactToEscape` keeps its meaning and its default of true, and setting it to false silences claims too, since they sit inside the guarded block. The priority check on windows is untouched, though a claim is asked even while a priority window is up; a handler that should yield there can return false. The summary at the top of the class has to mention the new step, as it spells out the order.

A test should pin down the order and the single effect per press: two claims where the newer returns true, then the same pair where it returns false, checking who was asked and whether the window closed. Others worth having are a disabled owner being passed over and then asked after being enabled, a destroyed owner being ignored, a second claim by one owner replacing the first, and a handler that releases an older claim mid-press. The case with no claims deserves its own check, because that is what every player gets today.

@@ -1,8 +1,9 @@
 /*
  * Keeps references to the game's UI panels and a shared popup list behind a static `instance`, and
  * offers static helpers for context menus and dialogs. Escape first deselects a focused input
- * field; failing that, it closes the current non-priority window, or else closes all inventories.
- * `reactToEscape` turns this handling off.
+ * field; failing that, components that claimed the key are asked, newest first. If none of them uses
+ * it, it closes the current non-priority window, or else closes all inventories.
+ * `reactToEscape` turns all of this handling off, claims included.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,19 @@
 public class GameWindows : MonoBehaviour
 {
 	[System.NonSerialized] static public GameWindows instance;
+
+	/// <summary>
+	/// A component's claim on the Escape key, with the function to ask when the key is pressed.
+	/// </summary>
+
+	class EscapeClaim
+	{
+		public MonoBehaviour owner;
+		public Func<bool> handler;
+	}
+
+	// Oldest claim first. Static, so that claims can be made before this script awakes.
+	[System.NonSerialized] static System.Collections.Generic.List<EscapeClaim> mClaims = new System.Collections.Generic.List<EscapeClaim>();
 
 	public UIPopupList popup;
 	public UIPanel root, menu, research, trade, researchDone, marketplace, playerList, simulation, simulationSummary;
@@ -24,13 +38,43 @@
 
 	[System.NonSerialized] static public bool reactToEscape = true;
 
+	/// <summary>
+	/// Ask the handler about Escape before any window gets closed. It should return 'true' if it used the key press.
+	/// Each owner has one claim at most: claiming again replaces it and makes it the newest.
+	/// </summary>
+
+	static public void ClaimEscape (MonoBehaviour owner, Func<bool> handler)
+	{
+		ReleaseEscape(owner);
+		mClaims.Add(new EscapeClaim() { owner = owner, handler = handler });
+	}
+
+	/// <summary>
+	/// Give up the owner's claim on the Escape key, if there is one.
+	/// </summary>
+
+	static public void ReleaseEscape (MonoBehaviour owner)
+	{
+		// Claims of destroyed owners are dropped along the way.
+		for (int i = mClaims.Count; i > 0; )
+		{
+			MonoBehaviour mb = mClaims[--i].owner;
+			if (mb == null || mb == owner) mClaims.RemoveAt(i);
+		}
+	}
+
 	void Update ()
 	{
 		if (reactToEscape && Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Only the first step that applies gets to use the key press.
 			if (UIInput.selection != null)
 			{
 				UICamera.selectedObject = null;
+			}
+			else if (OfferEscape())
+			{
+				return;
 			}
 			else if (UIWindow.current != null && !UIWindow.isPriority)
 			{
@@ -41,6 +85,24 @@
 				UIInventory.CloseAll();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Offer the Escape key press to the claims, newest first. Returns 'true' if one of them used it.
+	/// </summary>
+
+	static bool OfferEscape ()
+	{
+		// Handlers may claim or release while they run, so go through a copy.
+		EscapeClaim[] claims = mClaims.ToArray();
+
+		for (int i = claims.Length; i > 0; )
+		{
+			EscapeClaim claim = claims[--i];
+			if (claim.owner == null || !claim.owner.isActiveAndEnabled) continue;
+			if (mClaims.Contains(claim) && claim.handler()) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
